The loader hands a mesh's skin weights to Unity exactly as they sit in the file. Nothing checks that a vertex's weights add up to one, that its heaviest bone comes first, or that two slots don't name the same bone. A vertex whose four weights are all zero also passes. Such meshes inflate, drop their strongest influence at lower skin quality, or collapse to the origin.

Loading should produce weights ready for skinning:
- merged per bone,
- heaviest first,
- scaled to sum to one,
- with weightless vertices following the root.

The loaded asset should also report the most bones any vertex uses, so renderers can choose a matching skin quality. The file format stays unchanged.

Today each vertex gets its `BoneWeight` from an object initializer that calls `Bone` and `Weight` four times in a row. It reads bone 0, weight 0, bone 1, weight 1 and so on. The only checks are that each index is below the bone count and that each weight is finite and not negative. Whatever order and scale the file uses goes straight into `Mesh.boneWeights`.

That is looser than what skinning assumes. The skinned position is the weighted sum of the bone matrices applied to the vertex. If the weights sum to 4, the vertex lands four times as far out. If they sum to 0, it lands at the origin. Unity's reduced skin qualities also keep only the first one or two slots, so a file that puts the heaviest bone last loses it at low quality.

The header comment promises only "weights >= 0", so all these cases are legal files today. The loader is the single place where every consumer gets this data. Callers such as `SurvivorHeight.IdleSole`, and the skin assets the visual controller loads, probably take the mesh as is. Fixing the weights once at load is better than asking each consumer to cope.

I could tighten the format instead and reject files whose weights do not sum to one. But exporters often write weights that sum to 0.9999 or carry an unnormalised set, and refusing those would break assets that load today. The format must stay as it is, so the right move is to accept what the spec already allows and normalise it on the way in. The comment already does the same for quaternions.

The one place I change acceptance is the all-zero vertex. It still loads; it just gets a sensible meaning. Bone 0 is guaranteed to be a root, because a parent must sit below its child's index and the first bone has nothing below it. Binding a weightless vertex fully to bone 0 keeps it attached to the model instead of collapsing it.

I will read the four slots in the same order as before, bone then weight, slot by slot. That way the same exceptions, with the same texts, fire on the same bad bytes. A slot with weight zero is skipped. A slot whose bone is already among the used slots adds its weight to that entry. Otherwise it takes the next free entry. I sum the weights and keep the per-bone totals in double. Four finite floats near the float maximum can overflow a float sum to infinity, and a division by infinity would quietly give zeros. In double, that sum stays finite.

Sorting is an insertion sort over at most four entries, moving an entry up only while it is strictly heavier than the one before it. Ties therefore keep file order, which makes the result deterministic for a given file. Each used weight is then divided by the total. Every slot from `used` up to 3 becomes bone 0 at weight 0, which is what Unity expects for empty influences.

To avoid two allocations per vertex, `Load` creates one pair of length-4 scratch arrays before the vertex loop and passes them in. Stale values past `used` from the previous vertex do no harm. The duplicate search calls `Array.IndexOf` with a count of `used`, so it never looks at them, and the tail is overwritten before the `BoneWeight` is built. Each `Load` call has its own arrays, so concurrent loads stay independent.

The new helper also reports how many slots carry weight. The vertex loop folds that into a new `Influences` field on `Data`, keeping the maximum. Every vertex ends with at least one used slot, so the value is always 1 to 4. A renderer can then pick one-, two- or four-bone quality without losing weight. The field is an addition, so every existing access to `Data` still compiles and reads the same values.

First example: one vertex's slots read (bone 2, 0.25), (bone 0, 0.5), (bone 2, 0.25), (bone 1, 0). Today the mesh stores exactly that, with bone 2 listed twice and bone 1 as a dead slot. Under the new code the two bone-2 slots merge to 0.5 and the zero slot drops out. Bones 2 and 0 tie at 0.5, so file order keeps bone 2 first. The total is 1, so the result is bone 2 at 0.5, bone 0 at 0.5, then two slots of bone 0 at 0, and `used` is 2.

Second example: slots (bone 0, 2), (bone 1, 2), (bone 0, 0), (bone 0, 0). Today the weights sum to 4 and the vertex is flung outward. Now the result is bone 0 at 0.5 and bone 1 at 0.5. A vertex whose four weights are all zero gets bone 0 at weight 1 and `used` 1 under the new lines; today it stores four zeros.

Edge cases: a denormal weight such as 1e-45 alone on one bone gives a positive double total and normalises to exactly 1. The float cast of each normalised weight may leave the sum a rounding step away from 1, which skinning tolerates. Index validation is unchanged, so an out-of-range bone still throws "bone weight index out of range" and a negative weight still throws "negative bone weight". The byte count per vertex does not change, so the vertex-count bound of `Left(reader) / 64` stays correct. Bounds come from positions alone and are unaffected, so the existing bounds expectation in the tests still holds.

The header comment keeps the format description word for word. I add a sentence saying what loading now does to each vertex's slots, so the comment stays true of the loader as well as the bytes.

A test should write a small file with the first example's slots and check the resulting `Mesh.boneWeights` entry: bone indices 2, 0, 0, 0 and weights 0.5, 0.5, 0, 0. It should check a vertex with all-zero weights that now reads bone 0 at weight 1, and an unnormalised vertex that comes out summing to 1. It should also assert that `Influences` equals the largest number of distinct weighted bones on any vertex. One more case should confirm that the second weight-slot bone pointing past the bone count still fails with the old message.

@@ -18,6 +18,9 @@
 //   texture length (0 = none), then that many bytes of PNG/JPG: the material's _MainTex
 //   nothing after. Pivot space at rest, metres, Y up, front +Z, left -X. Floats are finite, weights >= 0,
 //   quaternions have q.q in 0.9-1.1 and are normalised on load.
+//   On load each vertex's four weight slots are also made ready for skinning: slots on the same bone merge,
+//   the bones sort heaviest first, the weights scale to sum to 1 and unused slots become bone 0 at weight 0;
+//   a vertex with no weight at all follows bone 0 (always a root) fully.
 public static class PrivateModelAsset
 {
     public struct Pose
@@ -41,6 +44,8 @@
         public Clip[] Clips;
         public Mesh Mesh;
         public Material Material;
+        /// <summary>The most bones any one vertex leans on after loading (1-4), for the renderer's skin quality.</summary>
+        public int Influences;
     }
 
     /// <summary>Every call builds a new Data with its own mesh and material; a missing or bad file throws.</summary>
@@ -65,18 +70,15 @@
             var normals = new Vector3[vertexCount];
             var uv = new Vector2[vertexCount];
             var weights = new BoneWeight[vertexCount];
+            var slotBones = new int[4];
+            var slotWeights = new double[4];
             for (int v = 0; v < vertexCount; v++)
             {
                 vertices[v] = ReadVector(reader);
                 normals[v] = ReadVector(reader);
                 uv[v] = new Vector2(Finite(reader.ReadSingle()), Finite(reader.ReadSingle()));
-                weights[v] = new BoneWeight
-                {
-                    boneIndex0 = Bone(reader, bones), weight0 = Weight(reader),
-                    boneIndex1 = Bone(reader, bones), weight1 = Weight(reader),
-                    boneIndex2 = Bone(reader, bones), weight2 = Weight(reader),
-                    boneIndex3 = Bone(reader, bones), weight3 = Weight(reader),
-                };
+                weights[v] = ReadWeights(reader, bones, slotBones, slotWeights, out int used);
+                data.Influences = Math.Max(data.Influences, used);
             }
             var triangles = new int[Count(reader, 3, Left(reader) / 4, "index count")];
             if (triangles.Length % 3 != 0) throw new InvalidDataException("index count is not a multiple of 3");
@@ -149,4 +151,51 @@
     static int Bone(BinaryReader reader, int bones) => (uint)reader.ReadInt32() is var b && b < bones ? (int)b : throw new InvalidDataException("bone weight index out of range");
 
     static float Weight(BinaryReader reader) => Finite(reader.ReadSingle()) is var w && w >= 0f ? w : throw new InvalidDataException("negative bone weight");
+
+    // Reads a vertex's four (bone, weight) slots into the layout skinning expects. Slots on the same bone merge,
+    // zero weights drop out, the rest sort heaviest first (ties keep file order) and scale to sum to 1, and
+    // unused slots become bone 0 at weight 0. With no weight at all the vertex follows bone 0 fully.
+    // index and weight are scratch arrays of length 4; used is how many slots carry weight (1-4).
+    static BoneWeight ReadWeights(BinaryReader reader, int bones, int[] index, double[] weight, out int used)
+    {
+        used = 0;
+        double total = 0; // four floats near float.MaxValue would overflow a float sum
+        for (int slot = 0; slot < 4; slot++)
+        {
+            int bone = Bone(reader, bones);
+            float w = Weight(reader);
+            if (w == 0f) continue;
+            total += w;
+            int at = Array.IndexOf(index, bone, 0, used);
+            if (at >= 0) weight[at] += w;
+            else
+            {
+                index[used] = bone;
+                weight[used++] = w;
+            }
+        }
+        if (used == 0)
+        {
+            index[0] = 0;
+            weight[0] = 1;
+            total = 1;
+            used = 1;
+        }
+        for (int i = 1; i < used; i++)
+            for (int j = i; j > 0 && weight[j] > weight[j - 1]; j--)
+            {
+                (weight[j], weight[j - 1]) = (weight[j - 1], weight[j]);
+                (index[j], index[j - 1]) = (index[j - 1], index[j]);
+            }
+        for (int i = 0; i < 4; i++)
+            if (i < used) weight[i] /= total;
+            else (index[i], weight[i]) = (0, 0);
+        return new BoneWeight
+        {
+            boneIndex0 = index[0], weight0 = (float)weight[0],
+            boneIndex1 = index[1], weight1 = (float)weight[1],
+            boneIndex2 = index[2], weight2 = (float)weight[2],
+            boneIndex3 = index[3], weight3 = (float)weight[3],
+        };
+    }
 }
